The texture size computed for a character block does not match the layout that is drawn into it. As soon as a block needs more than one row, the texture width becomes the device's full maximum texture size, even though every row actually drawn is narrower. Meanwhile the height leaves no margin under the last row, so its glyph cells reach the bottom edge of the bitmap. That edge can bleed into the neighbouring glyphs when the texture is filtered. The computed width and height should match the rows Create draws, with the same spacing on every side.

CalculateBlockParameters lays the characters out in rows and decides the bitmap size that Create allocates. Each row starts at c_sCharacterSpacing, and every character adds its m_fWidth slot plus one spacing, so a row already ends with a spacing after its last glyph. Create follows the same rule: it starts at fX = fY = c_sCharacterSpacing and breaks a row when fX + fWidth + c_sCharacterSpacing passes the maximum texture size. The two passes agree on where the rows break. They do not agree on how large the bitmap must be.

The first mismatch is the width. Inside the loop, fMaxRowWidth is raised as soon as fRowWidth grows, before the code checks whether the character overflowed. If the character does overflow, its width is recorded anyway, capped at GetMaxTextureSize, and then nChar-- moves it to the next row. Any block that wraps therefore reports the full maximum width. Take a maximum of 256 with every slot 20 wide. Ten characters bring the row to 4 + 10 × 24 = 244, and the eleventh would bring it to 268. Today fMaxRowWidth becomes 256 and the bitmap is 256 wide, even though no drawn row goes past 244. The extra columns are wasted texture, and the stated aim of matching the drawn layout is not met.

The second mismatch is the height. fTotalHeight starts at m_fMaxCharacterHeight + c_sCharacterSpacing, which counts the top spacing and the first row but not the spacing below it. Each later row adds m_fMaxCharacterHeight + c_sCharacterSpacing * 2f, and that covers the gap between rows. The last row still gets nothing below it. With a row height of 20 and two rows, the height today is 24 + 28 = 52. Create draws the second row at fY = 4 + 28 = 32, so its cell ends at 52, exactly on the bitmap's bottom edge. Horizontally there is always a trailing spacing, so the layout is lopsided. With a wrapping or filtered texture, those bottom pixels sit next to the top row's glyphs.

For the width, I plan to update fMaxRowWidth only when the character stays in its row. That means an else branch after the overflow block. A row that is kept can never exceed the maximum texture size, because otherwise it would have overflowed. The old cap against GetMaxTextureSize is therefore no longer needed, and I can drop it rather than keep a dead clamp. An alternative would be to subtract the overflowing slot after the break, but that repeats arithmetic the branch structure already expresses.

For the height, the starting value becomes m_fMaxCharacterHeight + c_sCharacterSpacing * 2f. That counts one spacing above the first row and one below it. The total for n rows is then n × (m_fMaxCharacterHeight + 2 spacings), which matches what Create draws. In the example above, the height becomes 28 + 28 = 56, and the second row's cell ends at 52 with 4 pixels below it. The height limit check compares this same fTotalHeight against GetMaxTextureSize. The added bottom margin is therefore part of the fit test, and the bitmap can still never be taller than the device allows.

The edge cases work out. A character wider than the texture overflows on every attempt, so it never reaches the else branch. It keeps opening rows until the height check breaks out, and the next pass shrinks the font, exactly as before. Only the final, successful pass determines fMaxRowWidth, and by then every character has been placed in a row. A block that fits in a single row behaves as before in width, because it never overflows. It only gains the bottom spacing. An empty range still leaves fMaxRowWidth at 0, just as it does today.

Create itself needs no logic change. Its break condition and placement already follow the rows described here. Its comment about matching the counted width and height, and the closing comment in CalculateBlockParameters about the row width being capped, should both be reworded so they state the new facts. m_fScale, the measured metrics and ScaleFontParameters change only when the added bottom spacing makes a block that only just fitted before fail the height check, so character metrics reported through GetCharacterInfo change only for such a block. Otherwise only GetTextureWidth and GetTextureHeight report the corrected values.

A test should pin down the two numbers. With uniform 20-pixel slots and a row height of 20, against a maximum texture size of 256, fifteen characters should give a texture width of 244 and a height of 56 rather than 256 and 52. A block that fits in one row should keep its width and gain exactly one spacing in height.

@@ -72,8 +72,8 @@
 		StringFormat pFormat = CreateStringFormat();
 		pGraphics.Clear(Color.Black);
 		float fMaxTextureSize = this.m_pFont.Device.GetMaxTextureSize();
-		// Glyphs start one spacing in from the edges, which matches the row width and height that
-		// CalculateBlockParameters counted.
+		// Glyphs start one spacing in from the edges, and CalculateBlockParameters counted one
+		// spacing after the last glyph of a row and below the last row, so the margins match.
 		float fX = c_sCharacterSpacing;
 		float fY = c_sCharacterSpacing;
 		for (int nChar = this.m_nStartCharacter; nChar < this.m_nEndCharacter; nChar++)
@@ -236,7 +236,9 @@
 			// Each pass measures its own font, so the widest row starts again from nothing.
 			fMaxRowWidth = 0f;
 			float fRowWidth = c_sCharacterSpacing;
-			fTotalHeight = this.m_fMaxCharacterHeight + c_sCharacterSpacing;
+			// The first row counts one spacing above it and one below it, the same as every
+			// later row, so the last row does not touch the bottom edge of the bitmap.
+			fTotalHeight = this.m_fMaxCharacterHeight + c_sCharacterSpacing * 2f;
 			int nChar = this.m_nStartCharacter;
 			if (nChar < this.m_nEndCharacter)
 			{
@@ -244,10 +246,6 @@
 				{
 					// Each character adds its slot plus one spacing to the current row.
 					fRowWidth = this.m_arrCharacterInfo[nChar - this.m_nStartCharacter].m_fWidth + c_sCharacterSpacing + fRowWidth;
-					if (fRowWidth > fMaxRowWidth)
-					{
-						fMaxRowWidth = ((!(fRowWidth > this.m_pFont.Device.GetMaxTextureSize())) ? fRowWidth : this.m_pFont.Device.GetMaxTextureSize());
-					}
 					// When the row overflows, nChar-- makes the same character start the next row,
 					// and the total height grows by one row and two spacings. A character wider
 					// than the texture keeps opening rows until the height limit is passed, which
@@ -258,6 +256,12 @@
 						fRowWidth = c_sCharacterSpacing;
 						fTotalHeight = this.m_fMaxCharacterHeight + c_sCharacterSpacing * 2f + fTotalHeight;
 					}
+					// Only a character that stays in its row widens the texture, so a row that
+					// overflows counts with the width it has before the break.
+					else if (fRowWidth > fMaxRowWidth)
+					{
+						fMaxRowWidth = fRowWidth;
+					}
 					// Breaking out leaves nChar short of m_nEndCharacter, which means the block
 					// does not fit at this size.
 					if (fTotalHeight > this.m_pFont.Device.GetMaxTextureSize())
@@ -299,8 +303,8 @@
 			nIterations++;
 		}
 		this.m_fScale = fScale;
-		// The widest row, capped at the maximum texture size, and the summed row heights give the
-		// bitmap size that Create allocates.
+		// The widest row that was kept, which never exceeds the maximum texture size, and the
+		// summed row heights give the bitmap size that Create allocates.
 		this.m_fTextureWidth = fMaxRowWidth + 0.5f;
 		this.m_fTextureHeight = fTotalHeight + 0.5f;
 		if (nIterations != 0)
